The health bar jumps to its new length the moment a hit or a heal is applied. A large hit looks the same as a bar that was short all along, so players can easily miss how much health just went. Let a scene choose, from the inspector, to have the bar slide to its new length at a steady rate, in both directions. Scenes that do not choose this must keep the immediate jump. Setting the bar up again must still show it full at once, even if it was moving at the time.

Today setHealthBarLength divides the percentage by 100 and writes the result straight into the X scale of healthBar. The bar goes from one length to the next within a single call, and nothing remembers where it came from. The header comment says the hit bar is tweened back to full over time, so the health bar is the one that gives no sense of movement when its value changes.

The obvious route is to tween the health bar the way the header describes for the hit bar. I decide against it because the two bars are driven differently. A hit bar reset is a single event with a known duration, while a health value can probably arrive at any moment, perhaps every frame during regeneration. Each new value would have to stop the running tween and start another, and a caller that reports health every frame could keep restarting it before it gets anywhere. Moving the scale a little each frame towards a stored goal has no such problem: a new value only moves the goal.

So I keep healthTarget as the goal and a flag, isHealthSliding, that says whether the bar is on its way there. LateUpdate advances the bar while the flag is set, before it deals with the follow target. The slide therefore continues whether or not there is a live target to follow, and values set during Update get their first step in the same frame. Mathf.MoveTowards suits this because it works in both directions and returns the goal exactly once the remaining distance fits within one step, which makes the comparison that clears the flag safe.

The option is a public field, healthBarSpeed, in percent per second, the same unit callers already pass. It starts at 0, meaning no slide, so existing scenes see the same scale at the same moment as now. A speed suits this better than a duration: a large hit then takes longer to drain than a small one, which is the information the player is missing. Anything at or below 0 counts as off, so a negative number typed into the inspector cannot push the bar away from its goal.

Take a full bar and a call with 50. At present the X scale goes from 1 to 0.5 inside the call. With healthBarSpeed at 0 the same thing happens. With healthBarSpeed at 100 the call leaves the scale at 1 and stores 0.5; a frame lasting 0.02 seconds then moves it to about 0.98, and the bar settles at 0.5 after roughly half a second. If a call with 80 arrives while the bar is at 0.7, it turns round and climbs to 0.8 from there, without a jump.

Init needs care. It writes a full health bar, but a slide still pending towards 0.5 would pull that full bar down again on the next LateUpdate. Clearing the flag there stops it. I use the flag rather than always chasing the goal because the bar may have some other scale before anybody has set a health value, and LateUpdate should leave that alone.

Somebody may also set the speed to 0 in the inspector while the bar is moving. A step of zero would leave the bar stranded halfway with the flag still set, so in that case the slide goes directly to the goal and ends. The step uses Time.deltaTime, so the slide halts when the time scale is 0, which seems right for a paused game. Percentages outside 0 to 100 are still not clamped, just as they are not now.

A test should pin down that with the default speed a call with 50 gives 0.5 before any frame passes. With a positive speed it should check that the scale lies strictly between the two lengths after a short frame, later equals the goal exactly, and rises as well as falls. It should also call Init in the middle of a slide and confirm that the scale is 1 and is still 1 some frames later.

@@ -2,7 +2,8 @@
  * Scales and places a health bar and a hit bar found under this camera object, following a target
  * transform. Awake registers the static instance and finds the child transforms named healthBar,
  * hitBar and bar. setHealthBarLength and setHitBar take percentages and turn them into X scale, so
- * 50 gives 0.5. resetHitBar empties the hit bar and tweens it back to full over the given time,
+ * 50 gives 0.5. With healthBarSpeed above 0 the health bar slides to its new length instead of
+ * jumping there. resetHitBar empties the hit bar and tweens it back to full over the given time,
  * clearing the flag that respawned sets again.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private bool screenDelay;
 	
 	private bool isHitBarReady = true;
+	
+	// How fast the health bar slides to a new length, in percent per second.
+	// At 0 or below it jumps there at once.
+	public float healthBarSpeed = 0;
+	
+	// X scale the health bar is sliding to; only used while isHealthSliding is set.
+	private float healthTarget = 1;
+	private bool isHealthSliding = false;
 	
 	private Transform follow;
 
@@ -64,7 +73,9 @@
 	
 	public void Init()
 	{
-		healthBar.localScale = new Vector3(1,healthBar.localScale.y,healthBar.localScale.z);
+		// A slide still under way would pull the full bar back down.
+		isHealthSliding = false;
+		setHealthBarScale(1);
 		hitBar.localScale = new Vector3(0,hitBar.localScale.y,hitBar.localScale.z);
 
 		Debug.Log("HealthBar INIT");
@@ -82,7 +93,29 @@
 	
 	public void setHealthBarLength(float zdrowie)
 	{
-		healthBar.localScale = new Vector3(zdrowie/100,healthBar.localScale.y,healthBar.localScale.z);
+		healthTarget = zdrowie/100;
+		isHealthSliding = healthBarSpeed > 0;
+		if(!isHealthSliding)
+		{
+			setHealthBarScale(healthTarget);
+		}
+	}
+	
+	private void slideHealthBar()
+	{
+		// If the speed was set to 0 during a slide, the bar goes straight to its target.
+		float scale = healthTarget;
+		if(healthBarSpeed > 0)
+		{
+			scale = Mathf.MoveTowards(healthBar.localScale.x, healthTarget, healthBarSpeed/100*Time.deltaTime);
+		}
+		setHealthBarScale(scale);
+		isHealthSliding = scale != healthTarget;
+	}
+	
+	private void setHealthBarScale(float scale)
+	{
+		healthBar.localScale = new Vector3(scale,healthBar.localScale.y,healthBar.localScale.z);
 	}
 	public void setHitBar(float Agresja)
 	{
@@ -105,6 +138,10 @@
 	
 	void LateUpdate()
 	{
+		if(isHealthSliding)
+		{
+			slideHealthBar();
+		}
 		
 		if(follow!=null && !follow.GetComponent<SimpleAnimation>().IsDead())
 		{
